Paying for a quest in the confirmation panel feels unfinished. After a successful payment the panel stays open with both buttons still active. Nothing confirms the result, and the location UI stays hidden. Nothing stops the player from pressing OK again and paying a second time, or from closing the panel with the back key halfway through. The quest's drop reward is never shown, even though the panel already knows how to spawn it. Successful payment should lock the panel, play a short completion sequence showing the drop, then bring back the location UI and close on its own.

The OK handler has two paths today. When `TestCovers` fails, it opens the lets-play window, shows the location UI again and calls `Close()`. When the user can afford the quest, it subtracts the price, calls `UserData.Instance.quest.Complete(_libItem)`, requests a sync and returns. The comment on that branch says outright that the panel is not closed there. That leaves the panel open after payment, with `_okButton` and `_cancelButton` still wired and interactable. Back-key closing also stays enabled, because it is only switched off in `Close()`. The location UI, hidden in `Show()`, only comes back on the cancel path or the not-enough-money path.

The result is a panel that looks the same before and after paying. A second tap on OK runs the whole success branch again: another `TestCovers` and another `SubtractMoney` for the same `_libItem`. Whether that charges twice depends on whether `TestCovers` still passes, which I would rather not rely on. Cancel after paying is odd too: it shows the UI and closes, so it behaves as a dismiss, but the label says the opposite of what happened.

The file already holds most of the pieces for a proper ending. `Hide()` slides `_buttons` down to -150 over one second. `ShowQuestRewardAnim` spawns the drop prefab for a quest with a currency drop. The coroutine stub shows coroutines are expected here. None of it is reached from the payment flow. The missing part is the sequence that ties them together: lock, pay, animate, restore the UI, close.

I keep the payment itself exactly as it is: the same `TestCovers` check, the same `SubtractMoney` arguments including the trailing `true`, the same `Complete` and sync call in the same order. The not-enough-money branch does not change either. What changes is what happens around the success branch. A `_paid` flag is set before any money moves, and a click that arrives while it is set returns at once. Both buttons are made non-interactable through a small helper. `Main.SetCloseOnBackKeyState(false)` is called right away, so the back key cannot tear the panel down in the middle of the animation. `Close()` still calls it again at the end; calling it twice with false is harmless.

I considered closing the panel straight after the sync, as the failure path does. That is a one-line fix, but it would make the reward spawner still unreachable and give the player no feedback at all. I also considered calling `Hide()` and then starting a fixed timer. But `Hide()` is a void override, so nothing can wait on its tween. Instead I move the tween into a private method that returns the `Tweener`. `Hide()` keeps its exact behaviour by calling it, so its doc comment stays true. The coroutine uses DOTween's `WaitForCompletion()` on the same tween, and DG.Tweening is already imported. The slide distance and duration therefore live in one place.

The completion coroutine then waits for the buttons to finish sliding and calls `ShowQuestRewardAnim`. It waits a short fixed time, held in a constant so it is not a magic number in the coroutine body. Then it shows the location UI and calls `Close()`. `OnClose` still invokes `_onClose`, so a caller that passed a callback to `ShowQuestsConfirmPanel` gets it after a successful payment just as on the other paths. Calling `Close()` last also means I do not care whether closing destroys the object and stops the coroutine, because nothing runs after it.

`ShowQuestRewardAnim` needs a world position. The panel has no notion of where the quest lives. So I take an optional third option, read the same way the second one is read through `options.Length`. When it is absent, the position falls back to `Vector3.zero`. `WindowsManager.ShowQuestsConfirmPanel` passes the quest and the callback today, so that caller keeps working unchanged. A quest with no drop, or a drop with no currency, still returns early inside `ShowQuestRewardAnim`. In that case the sequence is just slide, pause, restore and close.

Take a quest whose price the user can cover. Today one OK tap leaves the panel open with active buttons and the location UI hidden. A second tap subtracts `Price.Count` again if `TestCovers` still passes. With the new lines, the first tap sets `_paid`, disables both buttons and the back key, pays once and starts the sequence. The buttons reach y -150 after one second, and the drop appears at the given position with y forced to 0.5. With no third option that is (0, 0.5, 0). After the pause the UI returns and the panel closes. A second tap in that window is ignored twice over, by the disabled button and by the flag.

For a user who cannot pay, both old and new lines open the lets-play window, show the UI and close. The flag is never set, because the check happens before it. Cancel before paying is unchanged too.

`Load` resets `_paid` to false and makes both buttons interactable again. That matters if the same panel instance is ever shown twice. The header comment describes the OK path and the back-key handling, so it has to describe the new sequence and the optional third option. The comment inside `OnOkClick` that says the panel is not closed becomes false and has to say what happens instead. `_animCallback`, `PlayPetAnim` and `_description` stay as they are; they are not part of this flow.

A test should pin down a few things. One affordable OK click subtracts money and calls `Complete` exactly once, even when followed by a second click. Both buttons are non-interactable immediately after payment. Back-key closing is off from the moment of payment. The panel closes, `_onClose` runs and the location UI is shown once the sequence ends. A quest without a drop spawns no prefab but still closes. The insufficient-funds path must not set the flag or disable the buttons.

@@ -2,9 +2,11 @@
  * Confirmation popup for paying a quest's price. Load reads the quest from options[0] and an
  * optional close callback from options[1], shows the price and wires the buttons. OK checks the
  * user's money: if it is not enough, another window opens, the location UI returns and the panel
- * closes; otherwise the price is subtracted, the quest is completed and a server sync is
- * requested. Back-key closing is enabled in Load and disabled in Close, and OnClose runs the
- * stored callback.
+ * closes; otherwise the buttons and back key are locked, the price is subtracted once, the quest
+ * is completed and a server sync is requested. A completion sequence then slides the buttons
+ * away, spawns the quest drop (if any) at the optional position from options[2], and after a
+ * short pause shows the location UI and closes the panel. Back-key closing is enabled in Load,
+ * disabled on payment and in Close, and OnClose runs the stored callback.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
     private QuestLibItem _libItem;
     private Action _animCallback;
     private Action _onClose;
+    private Vector3 _dropPosition;
+    private bool _paid;
+
+    private const float RewardShowTime = 1.5f;
 
     public override void Load(object[] options) {
         Main.SetCloseOnBackKeyState(true);
@@ -33,6 +39,10 @@
         _libItem = (QuestLibItem) options[0];
         // The second option is optional; without it nothing extra runs on close.
         _onClose = options.Length > 1 ? (Action) options[1] : null;
+        // The third option is optional too; it is where the quest drop appears after payment.
+        _dropPosition = options.Length > 2 ? (Vector3) options[2] : Vector3.zero;
+        _paid = false;
+        SetButtonsInteractable(true);
         _currencyImage.Load(_libItem.Price);
         _currencyText.text = _libItem.Price.Count.ToString();
 
@@ -52,15 +62,30 @@
     /// Replaces base Hide entirely: only the buttons slide down to y -150 over 1 s.
     /// </summary>
     public override void Hide() {
-        _buttons.DOAnchorPosY(-150, 1);
+        HideButtons();
+    }
+
+    private Tweener HideButtons() {
+        return _buttons.DOAnchorPosY(-150, 1);
     }
 
     private IEnumerator PlayPetAnim(PetController pet, Vector3 startPos, float time) {
         yield return new WaitForSeconds(time);
     }
 
+    private IEnumerator PlayCompleteAnim() {
+        yield return HideButtons().WaitForCompletion();
+        ShowQuestRewardAnim(_dropPosition);
+        yield return new WaitForSeconds(RewardShowTime);
+        FindObjectOfType<LocationUI>().ShowUI();
+        Close();
+    }
+
     private void OnOkClick()
     {
+        // A second click while the completion sequence runs must not pay twice.
+        if (_paid)
+            return;
         if (!UserData.Instance.money.TestCovers(_libItem.Price))
         {
             WindowsManager.Instance.ShowLetsPlayWindow();
@@ -68,17 +93,28 @@
             Close();
             return;
         }
-        // The success path subtracts the price's currency and count and completes the quest, but
-        // does not close the panel here.
+        // The success path locks the buttons and back key, subtracts the price's currency and
+        // count, completes the quest, then plays the completion sequence, which closes the panel.
+        _paid = true;
+        SetButtonsInteractable(false);
+        Main.SetCloseOnBackKeyState(false);
         UserData.Instance.money.SubtractMoney(_libItem.Price.GetCurrency(), _libItem.Price.Count,true);
         UserData.Instance.quest.Complete(_libItem);
         Garmerel.Server.RequestSync.Default();
+        StartCoroutine(PlayCompleteAnim());
     }
 
     private void OnCancelClick()
     {
+        if (_paid)
+            return;
         FindObjectOfType<LocationUI>().ShowUI();
         Close();
+    }
+
+    private void SetButtonsInteractable(bool state) {
+        _cancelButton.interactable = state;
+        _okButton.interactable = state;
     }
 
     private void ShowQuestRewardAnim(Vector3 position) {
